The NMS manager tests only prove delivery for a single message at a single position, north of the equator and east of Greenwich. A lost minus sign would go unnoticed, although a wrong hemisphere in a navigation message sends people to the wrong place. Nothing checks either that a message is delivered just once, that a message arriving on its own does not disturb an earlier one, or which sender is reported with an unparsed binary payload. Please extend the tests to cover these points, and keep every existing check.

The fixture's Receiver stands in for the real manager and records what messageReceivedHandler hands over. At the moment it keeps only the last value per overload: notifyMessage(NMS nms) stores nms in mReceived, and the byte overload stores data in mRaw. Two things get lost there. The byte overload is also given adr and ignores it, and neither overload leaves any trace of how often it ran.

That matters for what the tests can claim. If the handler called notifyMessage twice for one SMS, mReceived would simply be overwritten with an equal message and every assertion would still hold. If it passed a parsed text to the byte overload as well, mRaw would be filled and the text test would not look at it. For a user the first fault probably means the same message shown twice, so I want it pinned rather than assumed.

The position check has a similar blind spot. The text test compares latitude 47.26512 and longitude 11.39478 within 1e-6, and altitude 574 within 1. All of these are positive, and both angles have two digits before the point. A text format that drops a minus sign, or a reader that ignores it, satisfies those lines completely. I do not know of such a fault in NMS; the point is that these tests could not tell.

I pick three positions for what each can break. The pair -54.80191, -68.30295 has both signs negative. The pair -43.59501, 170.14179 mixes the signs and needs three digits before the point in the longitude. The pair 51.47793, -0.00142 is the subtle one: the whole degrees are zero, so any code that takes the sign from the integer part loses it. It also has leading zeros in the fraction, which a careless formatter can swallow.

To make the last one concrete: today only 11.39478 goes through, and it comes back as 11.39478 whether or not signs are handled. With the new case, a reader that loses the sign returns 0.00142 where -0.00142 is expected. The difference is 0.00284, far outside the 1e-6 tolerance, so the case fails. On a map that is a small shift, which is exactly why nobody would spot it by eye.

These cases should travel the same road as the existing text test, meaning an SMS to the manager's NMS port and not a direct NMS.parse. Parsing alone would be shorter, but the fixture is about what the manager receives, and going through the handler lets each case check the delivery count too. Building the SMS by hand in each test would repeat the port handling, so I move it into a small sendText helper that takes the manager, the sender and the text. The three position assertions likewise go into assertPosition, with the same tolerances as now, and the existing test calls it with its own values. I use TestCase for the positions because each one then fails under its own arguments.

The altitude stays an int in the new test and in the helper. The present call passes the literal 574 to Coordinate, and an int variable is the type closest to that, whereas a float might not fit the parameter. In the comparison I cast to float, which matches the 574f used today. I keep altitudes at ordinary positive values; whether a height below sea level is supported is a separate question I do not want to settle in a test by accident.

Next comes the question of messages in a row. One Receiver gets two texts, "Am Gipfel" from +43664999 and "Im Tal" from +43664888, with different positions. I keep a reference to the first received NMS, send the second, and only then inspect both. If the manager reused one NMS object or carried a field over, the first would show the second's sender or text. Checking the first straight after its own delivery would miss that, so the order of the assertions is the substance of the test. The counter must read 2 at that point, which also rules out the second message having been dropped and the old reference read again.

For the binary payload, the existing assertions stay: mReceived is null and mRaw equals the bytes 1, 2, 3. I add that there was exactly one delivery and that the recorded address contains 43664999. I deliberately use Does.Contain instead of equality. The text test shows the address arriving bare, without the port, but that concerns a parsed NMS; whether the byte overload gets the bare number or the full address still has to be checked in the manager. What a raw handler needs is to know who sent the bytes, and the digits are enough to prove that. An absent or foreign number fails either way.

The counter is a single field shared by both overloads and not one per overload. Together with the null checks on the other recorded value it says everything needed: a count of 1 with mRaw null means the NMS overload ran once and the byte overload never did. Two counters would only spread the same statement over more assertions. The comment at the top of the file describes what Receiver records, so it has to mention the count and the sender as well.

Nothing outside the tests changes, and no present check gets weaker: the position values and tolerances are the same, only stated in one place. Should one of the new positions fail, that would point at the text format or its reader, and the right response is to look there, not to widen the tolerance. I also keep the 160 character limit as a check on each new position, since signs and a third degree digit make the text slightly longer and a position is only useful here if it still fits in one SMS.

@@ -4,6 +4,8 @@
  * overload and an unparsed binary payload goes to the byte overload. The text tests build an NMS,
  * serialize it with ToString, and read it back, either through an SMS addressed to the manager's
  * NMS port or through NMS.parse.
+ * Receiver also keeps the sender given with a raw payload and counts the calls of both overloads
+ * together, so a message that is delivered twice, or to both overloads, is noticed.
  */
 using javax.messaging;
 using NUnit.Framework;
@@ -22,6 +24,8 @@
 		{
 			public NMS mReceived;
 			public byte[] mRaw;
+			public string mRawAddress;
+			public int mDeliveries;
 
 			public Receiver() : base(null)
 			{
@@ -30,12 +34,15 @@
 			public override bool notifyMessage(NMS nms)
 			{
 				mReceived = nms;
+				mDeliveries++;
 				return true;
 			}
 
 			public override bool notifyMessage(byte[] data, string adr)
 			{
 				mRaw = data;
+				mRawAddress = adr;
+				mDeliveries++;
 				return true;
 			}
 		}
@@ -52,21 +59,72 @@
 			Receiver manager = new Receiver();
 			// The sender's number becomes the received address without the port, as asserted
 			// below.
-			SmsTextMessage sms = new SmsTextMessage("sms://+43664999:" + manager.mNmsServerPort);
-			sms.setPayloadText(text);
-			manager.messageReceivedHandler(sms);
+			sendText(manager, "+43664999", text);
+			Assert.That(manager.mDeliveries, Is.EqualTo(1), "one delivery");
+			Assert.That(manager.mRaw, Is.Null);
 
 			NMS received = manager.mReceived;
 			Assert.That(received, Is.Not.Null);
 			Assert.That(received.getAddress(), Is.EqualTo("+43664999"));
 			Assert.That(received.getMessage(), Is.EqualTo("Treffpunkt; Hütte = 12:00"));
 			Assert.That(received.isTXT() && !received.isTemplate() && !received.isViewed(), Is.True);
-			Assert.That(received.getLocation().getLatitude(), Is.EqualTo(47.26512).Within(1e-6));
-			Assert.That(received.getLocation().getLongitude(), Is.EqualTo(11.39478).Within(1e-6));
-			Assert.That(received.getLocation().getAltitude(), Is.EqualTo(574f).Within(1f));
+			assertPosition(received, 47.26512, 11.39478, 574);
 			// Only the shape of the date is checked: five groups of digits joined by underscores,
 			// with a four-digit year third.
 			Assert.That(received.getDate(), Does.Match("^\\d\\d_\\d\\d_\\d{4}_\\d\\d_\\d\\d$"));
+		}
+
+		[Test]
+		public void messagesInARowKeepTheirOwnSenderAndContent()
+		{
+			Receiver manager = new Receiver();
+			NMS first = new NMS(NMS.TYPE_TXT, null, "0043664123", "Am Gipfel", new Coordinate(47.26512, 11.39478, 574));
+			sendText(manager, "+43664999", first.ToString(false, true));
+			NMS firstReceived = manager.mReceived;
+			NMS second = new NMS(NMS.TYPE_TXT, null, "0043664123", "Im Tal", new Coordinate(47.07145, 15.43826, 353));
+			sendText(manager, "+43664888", second.ToString(false, true));
+			NMS secondReceived = manager.mReceived;
+			Assert.That(manager.mDeliveries, Is.EqualTo(2));
+
+			// The first message is checked only now, after the second could have changed it.
+			Assert.That(firstReceived, Is.Not.Null);
+			Assert.That(firstReceived.getAddress(), Is.EqualTo("+43664999"));
+			Assert.That(firstReceived.getMessage(), Is.EqualTo("Am Gipfel"));
+			assertPosition(firstReceived, 47.26512, 11.39478, 574);
+			Assert.That(secondReceived.getAddress(), Is.EqualTo("+43664888"));
+			Assert.That(secondReceived.getMessage(), Is.EqualTo("Im Tal"));
+			assertPosition(secondReceived, 47.07145, 15.43826, 353);
+		}
+
+		// South and west, three digits of longitude, and a sign that stands before zero degrees.
+		[TestCase(-54.80191, -68.30295, 30)]
+		[TestCase(-43.59501, 170.14179, 760)]
+		[TestCase(51.47793, -0.00142, 46)]
+		public void positionKeepsItsSigns(double latitude, double longitude, int altitude)
+		{
+			NMS sent = new NMS(NMS.TYPE_TXT, null, "0043664123", "Standort", new Coordinate(latitude, longitude, altitude));
+			string text = sent.ToString(false, true);
+			Assert.That(text.Length, Is.LessThan(160), "one SMS");
+
+			Receiver manager = new Receiver();
+			sendText(manager, "+43664999", text);
+			Assert.That(manager.mDeliveries, Is.EqualTo(1), "one delivery");
+			Assert.That(manager.mReceived, Is.Not.Null);
+			assertPosition(manager.mReceived, latitude, longitude, altitude);
+		}
+
+		private static void sendText(Receiver manager, string sender, string text)
+		{
+			SmsTextMessage sms = new SmsTextMessage("sms://" + sender + ":" + manager.mNmsServerPort);
+			sms.setPayloadText(text);
+			manager.messageReceivedHandler(sms);
+		}
+
+		private static void assertPosition(NMS nms, double latitude, double longitude, int altitude)
+		{
+			Assert.That(nms.getLocation().getLatitude(), Is.EqualTo(latitude).Within(1e-6));
+			Assert.That(nms.getLocation().getLongitude(), Is.EqualTo(longitude).Within(1e-6));
+			Assert.That(nms.getLocation().getAltitude(), Is.EqualTo((float)altitude).Within(1f));
 		}
 
 		[Test]
@@ -80,6 +138,9 @@
 			manager.messageReceivedHandler(sms);
 			Assert.That(manager.mReceived, Is.Null);
 			Assert.That(manager.mRaw, Is.EqualTo(new byte[] { 1, 2, 3 }));
+			// Only the digits are checked, not how the address around them is written.
+			Assert.That(manager.mRawAddress, Does.Contain("43664999"));
+			Assert.That(manager.mDeliveries, Is.EqualTo(1), "one delivery");
 		}
 
 		/// <summary>
